SetPos keeps a pop-up menu from running off the bottom of the view, but nothing does the same sideways. A menu opened near the right edge extends past it, and its entries are cut off. Menus should be able to opt in to opening on the left of the requested point when the right side lacks room and the left has it. Menus that don't opt in must be placed exactly as today.

SetPos converts the requested point into the camera's space and uses only one axis of the result. It compares viewPos.y plus the orthographic size with the menu height and raises the menu when the room below is too small. Horizontally there is no decision at all: both branches put the container at pos.x plus half of _fMenuWidth, so the menu always extends to the right of the point. The horizontal coordinate needed for a check is already in viewPos and simply goes unread.

Take an orthographic size of 5 and an aspect of 1.6, which gives a half width of 8, with a menu 4 wide and a camera centred on world x 0 with its axes aligned to the world. For a point at x 6, the present lines place the container at 8, so the menu covers 6 to 10 and half of it lies beyond the edge. With the option on, 6 + 4 exceeds 8 and 6 - 4 is not below -8, so the container goes to 4 and the menu covers 2 to 6. For a point at x 4, the right side ends exactly at 8, the comparison is strict, and the container stays at 6 as it does now.

I flip the menu to the other side of the point instead of sliding it back until it fits. The vertical rule already moves the menu by its whole height, so a whole-width move is the matching behaviour, and the menu still touches the point that opened it. I also require room on the left before flipping. Without that, a menu too wide for either side would only exchange one clipped edge for the other, so in that case it keeps opening to the right. The x value is worked out once before the height test, so both vertical branches share it and a corner click can flip and rise together.

The behaviour has to be opt-in. AttachMagicPlane already calls SetPos on its right-click menu, and an unconditional flip would move that menu without its author asking. The flag therefore defaults to false, and then x is the same expression as before. It is a property with a backing field, in the same shape as the one for dynamic length. SetPos keeps its signature. The comment about the container's x also has to cover the left case, since half the width is now subtracted there; the container still sits at the menu's centre, which is what ContainsPos expects.

The check relies on _fMenuWidth, as the placement itself already does, so it is only as good as the last layout. The background probably reaches slightly past the menu, and I leave that margin out because the height test leaves it out too. Tests should pin the container's x with the flag off near the right edge, with it on for an overflow, on for the exact fit, and on for a menu too wide for both sides, plus a corner point where both moves apply.

@@ -189,6 +189,24 @@
         }
     }
 
+    private bool _bIsFlipAtRightEdge = false;
+
+    /// <summary>
+    /// When true, SetPos opens the menu to the left of the point if it would pass the right edge of
+    /// the view and the left side has room; when false (the default) it always opens to the right.
+    /// </summary>
+    public bool IsFlipAtRightEdge
+    {
+        set
+        {
+            _bIsFlipAtRightEdge = value;
+        }
+        get
+        {
+            return _bIsFlipAtRightEdge;
+        }
+    }
+
     public Dictionary<int,MenuItemData> MenuInfos
     {
         get { return _MenuInfos; }
@@ -700,18 +718,28 @@
 
             //如果超过屏幕高度则显示为正常以父类为定点的高度。
             float height = _uiCam.orthographicSize;
+
+            // The container is offset by half the width, right by default and left when flipped,
+            // because items hang from it and ContainsPos treats its x as the menu's centre.
+            float posX = pos.x + _fMenuWidth * 0.5f;
+            if (_bIsFlipAtRightEdge)
+            {
+                float halfWidth = height * _uiCam.aspect;
+                // Flip only when the left side has room; otherwise the menu still opens right.
+                if (viewPos.x + _fMenuWidth > halfWidth && viewPos.x - _fMenuWidth >= -halfWidth)
+                    posX = pos.x - _fMenuWidth * 0.5f;
+            }
+
             // If the menu is taller than the room below the point, it is raised by its own height;
             // e.g. orthographicSize 5, viewPos.y -3 leaves 2, so a menu 3 high is moved up 3.
             if (viewPos.y + height < _fMenuHeigt)
             {
-                // The container is offset right by half the width because items hang from it and
-                // ContainsPos treats its x as the menu's centre.
-                _MenuObject.transform.position = new Vector3(pos.x + _fMenuWidth * 0.5f, pos.y + _fMenuHeigt, (pos.z + zOffset)); //默认表现为item y轴排列
+                _MenuObject.transform.position = new Vector3(posX, pos.y + _fMenuHeigt, (pos.z + zOffset)); //默认表现为item y轴排列
             }
 
             else
             {
-                _MenuObject.transform.position = new Vector3(pos.x + _fMenuWidth * 0.5f, pos.y, (pos.z + zOffset)); //默认表现为item y轴排列
+                _MenuObject.transform.position = new Vector3(posX, pos.y, (pos.z + zOffset)); //默认表现为item y轴排列
             }
 
 
